The assign view contract is one flat interface. Code that only fills or reads one choice, such as the packet template or the priority, has to accept the entire view, including the item name, the note, assign-all and everything a skippable action view demands. That hides what such code really touches and makes small stand-ins for tests needlessly big.

Let each of the five choices (assignment type, packet template, approval process, priority, single user) be depended on separately. The full view must keep its name, its members and their types and accessors, so the existing control and presenter work unaltered.

AssignView_I is declared today as a single interface on top of ISkippableActionView, and every property of the assign screen is a direct member of it. The item name comes first, then one choice after another, then the note and assign-all. The comment at the top of the file already describes the contents in terms of choices that have a list, a value and sometimes a visibility flag, but the type itself doesn't carry that structure. The only unit anyone can ask for is the whole screen.

The cost shows up as soon as a piece of logic concerns one choice. A method that offers packet templates needs PacketTemplateDataSource and its neighbours, yet its parameter has to be AssignView_I. Its signature then also admits to writing ItemName and reading ItemNote, and a reader has to go through the body to learn that it does neither. The cause is simply that the declaration has no seams, so I want to put seams where the members already fall into groups.

My plan is one small interface per choice: AssignTypeChoice_I, AssignPacketTemplateChoice_I, AssignApprovalProcessChoice_I, AssignPriorityChoice_I and AssignSingleUserChoice_I. AssignView_I then inherits all five together with ISkippableActionView, and directly declares only what belongs to the item as a whole: ItemName, ItemNote and assign-all. The members already stand in that order, so almost everything stays where it is and only the boundaries between groups appear. ItemName is the one member that moves, because AssignView_I now comes last.

I considered a single generic interface for a choice, with a data source, a value and a visibility flag. It doesn't fit. The packet template takes an OnDemandComboBox2dDataTableDataSource, while the single user takes an OnDemandComboBoxGroupUsersDataSource. By the header's own account only three of the five have a visibility flag, and the chosen single user can't be set. A shared shape would either promise members some choices lack or need several type parameters and renamed properties. Renaming is out of the question, since the control and the presenter depend on the present names.

Adding new members to AssignView_I would be worse still, because every class implementing it would have to supply them. Splitting by inheritance asks for nothing new. Assign declares AssignView_I and ISkippableActionView, and public properties that satisfy the flat interface satisfy the inherited ones in the same way. AssignPresenter takes an AssignView_I in its constructor and keeps it in _localView; member lookup on an interface includes its base interfaces, so reads and writes through that reference bind as they do now.

The five choice interfaces deliberately don't extend ISkippableActionView. If they did, a stand-in for the priority would again have to provide the skipping behaviour, which is the very baggage I'm trying to shed. Only the combined view is a skippable action view, and it still names that base directly. The new names follow the _I suffix of the existing one and begin with Assign, so it's clear which screen they belong to and a clash elsewhere in the namespace is unlikely.

A concrete case makes the gain visible. Suppose a helper should offer priorities through PriorityDataSource and preselect 2. Under the present declaration the helper takes an AssignView_I, and a hand-written stand-in must implement ItemName, ItemNote, the other four choices and all that ISkippableActionView requires before the value 2 can be stored at all. With the split, the helper takes an AssignPriorityChoice_I, and the stand-in implements the priority's own properties and nothing else. Passing the real view also works, because an AssignView_I converts implicitly to any of its bases.

The other direction matters as much. If the presenter writes "Invoice 17" to ItemName through its AssignView_I reference, the same setter on the same control runs before and after, since ItemName is declared with the same type and the same lone set accessor. The moved group members also keep their declarations untouched, so no caller gains or loses the ability to read or write anything.

There are a few edges where interface inheritance differs from direct declaration. A class that implements a choice member explicitly, writing AssignView_I in front of the property name, would have to name the choice interface instead. The control probably uses ordinary public properties, but that deserves a look. Reflection over AssignView_I alone would return only the members it declares itself, not the inherited ones. And if ISkippableActionView happened to declare a property with the same name as one of the choices, access through the combined view would become ambiguous rather than hiding it. I think that improbable, and the compiler would flag it at any such use.

The comment at the top of the file needs a short addition, because a reader who opens it should learn that the choices have interfaces of their own and that AssignView_I combines them. What it already says about write-only and read-only members remains accurate. Each new interface gets a brief summary in the file's existing style, and the one on AssignView_I points callers who need only one choice to the narrower type.

Nothing here has runtime logic, so the main check is that the project builds with Assign and AssignPresenter unchanged. Beyond that, a test could assign an AssignView_I to a variable of each choice interface, which pins the inheritance at compile time. Another could implement AssignPacketTemplateChoice_I alone, set an identifier and read it back, proving that the narrow contract really stands by itself. A third could check that none of the five is assignable to ISkippableActionView, so the baggage doesn't creep back in.

@@ -4,6 +4,9 @@
  * or set the choice. Assignment type, packet template and the single-user list also have
  * write-only visibility flags. The chosen single user and the note can only be read, and
  * assign-all can only be written.
+ *
+ * Each choice has an interface of its own. AssignView_I combines them and adds the item name,
+ * the note and assign-all.
  */
 using System;
 
@@ -15,16 +18,11 @@
 
 namespace Dravobex.ContentCentral.WebUI.ApprovalQueue
 {
-    public interface AssignView_I : ISkippableActionView
+    /// <summary>
+    /// The assignment type choice of the assign view.
+    /// </summary>
+    public interface AssignTypeChoice_I
     {
-        //
-        // Properties
-        //
-        string ItemName
-        {
-            set;
-        }
-
         /// <summary>
         /// The enum data source lists the AssignmentType values.
         /// </summary>
@@ -44,6 +42,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The packet template choice of the assign view.
+    /// </summary>
+    public interface AssignPacketTemplateChoice_I
+    {
         OnDemandComboBox2dDataTableDataSource PacketTemplateDataSource
         {
             set;
@@ -57,6 +62,13 @@
         {
             set;
         }
+    }
+
+    /// <summary>
+    /// The approval process choice of the assign view. It has no visibility flag.
+    /// </summary>
+    public interface AssignApprovalProcessChoice_I
+    {
         OnDemandComboBox2dDataTableDataSource ApprovalProcessDataSource
         {
             set;
@@ -66,6 +78,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The priority choice of the assign view. It has no visibility flag.
+    /// </summary>
+    public interface AssignPriorityChoice_I
+    {
         OnDemandComboBox2dDataTableDataSource PriorityDataSource
         {
             set;
@@ -75,6 +94,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// The single user choice of the assign view.
+    /// </summary>
+    public interface AssignSingleUserChoice_I
+    {
         OnDemandComboBoxGroupUsersDataSource SingleUserDataSource
         {
             set;
@@ -91,6 +117,27 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// The whole assign view: every choice above, plus the item name, the note and assign-all.
+    /// Code that needs only one choice can take the interface of that choice instead.
+    /// </summary>
+    public interface AssignView_I :
+        ISkippableActionView,
+        AssignTypeChoice_I,
+        AssignPacketTemplateChoice_I,
+        AssignApprovalProcessChoice_I,
+        AssignPriorityChoice_I,
+        AssignSingleUserChoice_I
+    {
+        //
+        // Properties
+        //
+        string ItemName
+        {
+            set;
+        }
         string ItemNote
         {
             get;
